Legacy collection listing reports some indexes as collections. An index on a nested field, such as "shop.orders.$address.city_1", comes out as a collection called "orders.$address.city_1". Index entries should never be listed, whatever dots their names contain, because users cannot query them as collections. Real collection names must still appear.

GetCollectionName splits a legacy namespaced string on dots and returns what follows the first dot. To leave out index entries it tests only result[result.Length - 1] for a leading $. That works when the index name is a single segment, but an index name can contain dots itself: MongoDB's default name for an index on a nested field carries the field path, as in address.city_1. The $ then sits on an earlier segment, and the last one looks like any ordinary name.

With "shop.orders.$address.city_1" the segments are shop, orders, $address and city_1. The present test looks at city_1, finds no $, and the method returns "orders.$address.city_1". If every segment after the database is tested, $address is found and the result is null. "shop.orders.$_id_" gives null under both, since its $ segment is also the last one.

I prefer checking the segments that are already split over searching the whole string for a $. A collection name may have a $ inside a segment: "shop.abc_$_histories" gives "abc_$_histories" today and has to keep doing so, and a plain search would lose it. Starting at index 1 leaves the database segment out of the test, as it is now for any name with a dot. The check stays independent of stripOutSystem, because an index entry is not a collection in either mode.

The one other visible effect is that a name with a $-led segment in the middle, such as "shop.a.$b.c", now gives null too. It has the same form as an index namespace, so the string alone cannot tell them apart, and a name ending in such a segment is already refused. The method's summary should state the rule as well. A test should pin the dotted index name, the simple "$_id_" case, a $ inside a segment, and "db.a.b" still giving "a.b".

@@ -61,6 +61,8 @@
 		
 		/// <summary>
 		/// Legacy names have the form "db.coll"; the part after the first dot is returned, so "db.a.b" gives "a.b".
+		/// Index namespaces have the form "db.coll.$index" and yield null, also when the index name itself
+		/// contains dots, as it does for an index on a nested field.
 		/// </summary>
 		private static string GetCollectionName(object listCollectionName, bool stripOutSystem)
 		{
@@ -85,10 +87,15 @@
 							}
 						}
 
-						// A last segment beginning with $ is dropped too, e.g. 'db.coll.$_id_'.
-						if (result[result.Length - 1].StartsWith("$"))
+						// A name with any segment after the database beginning with $ is dropped
+						// too, e.g. 'db.coll.$_id_' or 'db.coll.$address.city_1'. A $ inside a
+						// segment is allowed, e.g. 'db.abc_$_histories'.
+						for (int i = 1; i < result.Length; i++)
 						{
-							return null;
+							if (result[i].StartsWith("$"))
+							{
+								return null;
+							}
 						}
 						return str.Substring(str.IndexOf('.') + 1);
 					}
